A share mode given to ChangeServer or SetServer is lost at once: RegisterServer and FlushServer always answer with the default mode, so code that configures an install cannot read back what it chose. Each object should remember both modes independently and report the last one supplied. An object that was never given a mode should keep answering with the default.

The four methods at the top of the class form two pairs: RegisterServer returns a UserResourceShareMode and is followed by ChangeServer, which accepts one, and FlushServer and SetServer repeat the arrangement. At present both accepting methods have empty bodies and both returning methods end in a bare default. The cause is simply that the class has nowhere to keep a mode. The comments admit as much, saying that the mode is discarded and that nothing distinguishes a registered mode from a flushed one.

I want two private instance fields, one per pair, with ChangeServer feeding RegisterServer and SetServer feeding FlushServer. A single shared field would be smaller, but then setting one mode would silently overwrite the other, and the two pairs would still be indistinguishable. Static fields would be wrong as well, because two install objects configured differently would leak modes into each other. The pairing follows the order in which the methods stand and the fact that there are exactly two of each. It is an inference from the layout, so callers in the rest of the assembly still have to be checked against it.

Take two different non-default modes, A and B. Today ChangeServer(A) followed by RegisterServer() gives the default, and SetServer(B) followed by FlushServer() gives the default too. With the fields in place the first sequence gives A and the second gives B, and doing both on one object gives A and B respectively. On a fresh object, both reads still give the default, because an unassigned field of that type holds the same value that the present return statement produces. Passing the default mode explicitly puts a pair back to its starting answer, so no separate reset is needed.

The signatures, the internal visibility and the NoInlining attributes stay as they are, so existing calls compile unchanged. What a caller can notice is that a read after a write now returns the written mode. Any code that has come to rely on always getting the default after setting something else would behave differently, which is the point of the request. ExpressionUtilsExpression overrides OnInstallImpl and receives its modes as arguments, so remembering modes here does not alter what is passed to it. The class is partial, so I keep the field names specific to lower the chance of a clash with another part, though a build has to confirm that. The file header also claims that every member returns a fixed value and ignores its arguments, which stops being true and needs rewording along with the two method summaries.

A test should use a small concrete subclass and pin down four things: both reads give the default before any write, each write reaches only its own read, a second write replaces the first, and two objects do not share modes. Using different non-default modes for the two pairs matters, since equal ones would hide a crossed assignment.

@@ -1,7 +1,9 @@
 /*
- * Abstract partial base, built on InstallInfo, for install-time server settings. Every member
- * shown here returns a fixed value and ignores its arguments: true for the checks, 0 for the
- * counts, null for strings, and the type's default for RC and UserResourceShareMode results. Out
+ * Abstract partial base, built on InstallInfo, for install-time server settings. Each instance
+ * keeps two UserResourceShareMode values: ChangeServer sets the one RegisterServer returns, and
+ * SetServer sets the one FlushServer returns. Every other member shown here returns a fixed
+ * value and ignores its arguments: true for the checks, 0 for the counts, null for strings, and
+ * the type's default for RC results. Out
  * parameters are set to null and ref parameters are left as passed. The static constructor calls
  * CandidateParser.InitMock before the type is first used.
  */
@@ -16,35 +18,51 @@
 {
     public abstract partial class ValueWrapper : InstallInfo
     {
+        #region Fields
+        // Last mode passed to ChangeServer, returned by RegisterServer.
+        private UserResourceShareMode registeredShareMode;
+
+        // Last mode passed to SetServer, returned by FlushServer.
+        private UserResourceShareMode flushedShareMode;
+        #endregion
+
         #region Methods
         /// <summary>
-        /// Both RegisterServer and FlushServer give default(UserResourceShareMode), so nothing
-        /// distinguishes a registered mode from a flushed one.
+        /// Returns the mode last passed to ChangeServer, or default(UserResourceShareMode) if
+        /// there was none. The mode that FlushServer returns is kept separately.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UserResourceShareMode RegisterServer()
         {
-            return default;
-        }
-
-        /// <summary>
-        /// ChangeServer and SetServer discard the mode they receive; a later RegisterServer still
-        /// returns the default.
+            return registeredShareMode;
+        }
+
+        /// <summary>
+        /// Sets the mode that RegisterServer returns; FlushServer is not affected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void ChangeServer(UserResourceShareMode init)
         {
-        }
-
+            registeredShareMode = init;
+        }
+
+        /// <summary>
+        /// Returns the mode last passed to SetServer, or default(UserResourceShareMode) if there
+        /// was none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal UserResourceShareMode FlushServer()
         {
-            return default;
-        }
-
+            return flushedShareMode;
+        }
+
+        /// <summary>
+        /// Sets the mode that FlushServer returns; RegisterServer is not affected.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetServer(UserResourceShareMode reference)
         {
+            flushedShareMode = reference;
         }
 
         /// <summary>
